When I press OK in the window for choosing individual files, any line that does not name an existing file silently disappears. A mistyped path, a folder or a file that has since been moved is simply gone: the window closes, the line is lost, and the analysis runs on fewer files than I asked for. Before anything is saved, please tell me which non-blank lines will be left out, shortening the display if there are very many, and let me either continue without them or return to the list with my text intact. Blank lines should not count, and a clean list should be accepted without a question, as today.

When OK is pressed, the handler collects every line of the text box, passes them to ProcessListOfFiles, assigns the result to Config.filesToIndividuallyAnalyze and closes the window. ProcessListOfFiles trims each line and keeps it only when File.Exists says yes. The filter itself is sensible, since the configured list should hold usable paths, but nothing between the filter and the Close call tells the user that something was discarded.

The loss is worse than it first looks because the box starts from the configured list. Once a mistyped line has been filtered out and the window has closed, opening it again shows only the survivors. The user has to notice that an entry is missing and then type it again from memory, instead of correcting one character.

Take three lines: C:\data\a.txt, which exists, C:\data\b.tx, which is a typo, and an empty one. At present the configured list becomes just C:\data\a.txt and the window closes without a word. With the change, C:\data\b.tx is found first and shown in a warning. Cancel leaves the configured list as it was and the window open with all three lines; OK gives the same one-entry list as now and closes.

I considered making ProcessListOfFiles itself report the rejected lines, through a second return value or a message box inside it. It is internal, so other code in the assembly, or a test, may call it with its present signature and expect a plain filter. Putting a dialog in it would also make it awkward to test. So it keeps its signature and its results, and a separate FindSkippedLines answers the opposite question. The handler asks that question before it touches Config.

The two methods must agree on what a line means after cleanup, or the warning could name a line that is in fact accepted. I therefore move the trimming expression into a small CleanUpLine helper that both use. It is the same Trim followed by Trim of double quotes, so a quoted path such as "C:\a b.txt" with spaces around it still becomes C:\a b.txt. The comment describing the cleanup moves with it, and the comment on ProcessListOfFiles keeps the part about dropped blanks and retained duplicates.

Blank lines need care. The handler reads them too, and a trailing line break easily produces one, so warning about them would mean a prompt on nearly every OK. FindSkippedLines ignores a line that is empty or only whitespace after cleanup. That also covers a line holding nothing but a pair of quotes, and one with only spaces between quotes, which still contains spaces once the quotes are gone. ProcessListOfFiles goes on dropping all of these quietly.

A folder path is the other interesting case. File.Exists returns false for a directory, so such a line is discarded today just like a typo. I could expand folders into their files, but that raises questions about recursion and file types that nothing here answers. Naming the folder in the warning makes the behaviour visible without deciding any of that, and the wording, that the line does not name an existing file, is accurate for it.

Entries that were valid when saved can also go stale. If a configured file has since been deleted, its path is loaded into the box, and pressing OK now prompts even if the user typed nothing. I think that is right, because OK would otherwise remove the entry from the configuration without saying so.

The message has to stay readable if someone pastes a long list from another machine. I cap the paths spelled out at ten and count the remainder, so twelve bad lines show ten paths followed by "... and 2 more", while exactly ten show all ten and no such tail. For the buttons I prefer OK and Cancel to Yes and No, because Escape then means Cancel. Cancel is also the default, so a reflexive Enter returns to the list rather than discarding lines. The text says what each button does.

Only the OK path changes. When nothing is skipped, the handler reaches the same assignment and the same Close as before, with no question asked. DataCollectionManager creates the window with the parameterless constructor, and that still works. One thing to check is whether the text box wraps: GetLineText works on displayed lines, so a wrapped path would already be split and rejected today, and would now appear in the warning in pieces. Wrapping is probably off for a list of paths.

Tests should concentrate on FindSkippedLines, since it needs no dialog. With a temporary file, a missing path, a folder, an empty string and a quoted form of the temporary file, it should return exactly the missing path and the folder, in that order. ProcessListOfFiles on the same input should return the temporary file twice, which pins down both the shared cleanup and the retained duplicates. The prompt is best checked by hand: Cancel must leave both the text and the configured list alone, and OK must save the filtered list.

@@ -1,7 +1,8 @@
 /*
  * Edits Config.filesToIndividuallyAnalyze as a text list with one path per line. The box starts
  * from the current list, and dropped files are appended as new lines. OK replaces the configured
- * list with only the lines that, after cleanup, name existing files.
+ * list with only the lines that, after cleanup, name existing files. If other nonblank lines would
+ * be left out, it names them first and lets the user go back to the list.
  */
 using Renvolin.ConfigurationNS;
 
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class SpecifyIndividualFiles : Window
     {
+        /// <summary>
+        /// The most skipped lines that the warning spells out; any others are only counted.
+        /// </summary>
+        private const int MaxSkippedLinesShown = 10;
+
         public SpecifyIndividualFiles()
         {
             this.InitializeComponent();
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Reads every text-box line, including blank ones; ProcessListOfFiles removes anything
-        /// that is not an existing file.
+        /// that is not an existing file. The user is asked first if that would lose nonblank lines.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -43,27 +49,80 @@
             {
                 fileNames.Add(FilesToAnalyzeTextBox.GetLineText(i));
             }
+
+            var skippedLines = this.FindSkippedLines(fileNames);
+            if (skippedLines.Count > 0 && !this.ConfirmSkippedLines(skippedLines))
+            {
+                // Keep the window open and the configured list as it was, so the lines can be fixed.
+                return;
+            }
+
             Config.filesToIndividuallyAnalyze = this.ProcessListOfFiles(fileNames);
             this.Close();
         }
 
         /// <summary>
         /// Strips whitespace and line breaks, then surrounding double quotes; for example, a line
-        /// such as "  "C:\a b.txt"\r\n" becomes C:\a b.txt. Blank lines and paths that do not exist
-        /// are dropped, and duplicates are kept.
+        /// such as "  "C:\a b.txt"\r\n" becomes C:\a b.txt.
+        /// </summary>
+        private static string CleanUpLine(string line)
+        {
+            return line.Trim().Trim('\"');
+        }
+
+        /// <summary>
+        /// Cleans up every line and keeps those that name existing files. Blank lines and paths that
+        /// do not exist are dropped, and duplicates are kept.
         /// </summary>
         internal List<string> ProcessListOfFiles(List<string> arrayOfStringFileNames)
         {
             var properListOfFilePaths = new List<string>();
             foreach (string filepath in arrayOfStringFileNames)
             {
-                var trimmedFilePath = filepath.Trim().Trim('\"');
+                var trimmedFilePath = CleanUpLine(filepath);
                 if (File.Exists(trimmedFilePath))
                 {
                     properListOfFilePaths.Add(trimmedFilePath);
                 }
             }
             return properListOfFilePaths;
+        }
+
+        /// <summary>
+        /// Returns the cleaned-up lines that ProcessListOfFiles drops, except blank ones.
+        /// </summary>
+        internal List<string> FindSkippedLines(List<string> lines)
+        {
+            var skippedLines = new List<string>();
+            foreach (string line in lines)
+            {
+                var cleanedLine = CleanUpLine(line);
+                if (!string.IsNullOrWhiteSpace(cleanedLine) && !File.Exists(cleanedLine))
+                {
+                    skippedLines.Add(cleanedLine);
+                }
+            }
+            return skippedLines;
+        }
+
+        /// <summary>
+        /// Shows the skipped lines and returns true if the user wants to continue without them.
+        /// </summary>
+        private bool ConfirmSkippedLines(List<string> skippedLines)
+        {
+            int shownCount = Math.Min(skippedLines.Count, MaxSkippedLinesShown);
+            string message = "These lines do not name an existing file and will be left out:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedLines.GetRange(0, shownCount));
+            if (skippedLines.Count > shownCount)
+            {
+                message += Environment.NewLine + "... and " + (skippedLines.Count - shownCount) + " more";
+            }
+            message += Environment.NewLine + Environment.NewLine
+                + "Press OK to continue without them, or Cancel to go back to the list.";
+
+            var answer = MessageBox.Show(this, message, this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
